Alliance achievements can be held, levelled and active and still give nothing, because their type is unknown or disabled. Readers of a user's stats get only the raw list, so they cannot tell which achievements count right now. They also cannot ask what the achievements add up to for a given troop stat without knowing which bonus field feeds it. Offer both answers publicly, following the same rules as the troop effects. Summing bonuses should skip an achievement whose level has no info, as the effects do, rather than fail. Existing troop effects must stay the same.

The AllianceAchievements property hands out whatever the user holds, or an empty sequence when the list is null. Nothing in it says whether an entry is doing anything. An achievement gives its bonus only when its level is above zero, it is active, its type is known and the type is not on the disabled list. Those conditions sit inside GetAchievementBonusSum and again inside ProduceTroopStatEffects, so a screen that wants to mark the achievements that count has to write the rule a third time.

The second gap is the total per stat. GetAchievementBonusSum takes a function over the bonus info, so the caller must already know which field belongs to which stat. That knowledge lives in the switch of ProduceTroopEffects, where five defense kinds share DefenseBonus and mutation cost uses AntigenBonus with its sign flipped. A caller who forgets the minus shows a rise in cost where the effects give a reduction, and nothing in the sum method warns about it.

There is also a small disagreement between the two copies of the rule. ProduceTroopStatEffects checks the result of GetLevelInfo for null and moves on. GetAchievementBonusSum reads BonusInfo straight off that result, so an achievement with a level that has no info throws a null reference there. If I build a per-stat total on the sum as it stands, it fails in a case where the effects quietly carry on, which makes the two answers contradict each other.

I therefore want one predicate, IsContributing, that states the whole rule, including the check for level info. A public sequence, ContributingAllianceAchievements, filters the held list through it, and GetAchievementBonusSum loops over that sequence instead of repeating the conditions. The list and the total then cannot drift apart, because the total is by construction the sum over exactly the entries in the list.

For the stat mapping I move the switch into a private selector that returns the function for a stat kind, or null for a kind the achievements do not feed. ProduceTroopEffects asks it for the function and builds effects from it. The new GetTroopStatBonus asks the same selector and passes the function to GetAchievementBonusSum. A second switch would be quicker to write, but a later stat kind could then be added to one and missed in the other.

An obvious alternative is to have the total add up the values returned by ProduceTroopEffects. I decide against it for two reasons. That method takes a SceneObjectType which its body does not use, so the total would need a meaningless argument. The effect builder also swallows any exception, logs an offset and returns null, and a total would have to turn that null into zero, which looks like a genuine lack of bonuses. Going through the sum lets an unexpected failure surface.

ProduceTroopStatEffects keeps its step-by-step walk. Its pos counter feeds the logged offset, and folding the checks into a single call to the predicate would blur which step failed. The only part I share there is the test for a disabled type, which moves into IsDisabledType. It is evaluated at the same point, after the first increment, so an exception in it still logs offset 1, and one in GetLevelInfo still logs offset 2.

Take a user with three active achievements: level 2 with an attack bonus of 0.05, level 1 with 0.1, and level 3 with 0.2 whose type is disabled. Today AllianceAchievements gives all three, and only a caller who knows to pass the attack field gets 0.15 from the sum. With the change the contributing sequence yields the first two, and GetTroopStatBonus for TroopsAttack gives 0.15 without the caller knowing about fields. The effects are still two, with values 0.05 and 0.1.

Now suppose the only active achievement is of a known, enabled type, but GetLevelInfo returns null for its level. At present GetAchievementBonusSum throws and the effect builder returns an empty list. Afterwards the sum is 0, the contributing sequence is empty and the effects are unchanged. For mutation cost, a single qualifying achievement with an AntigenBonus of 0.1 gives a total of -0.1, the same sign the effect carries.

Some edges deserve a note. The effect builder drops values within 0.0001 of zero while the sum keeps them, so a total may differ from the added effects by a tiny amount; I leave that alone because the existing sum already counts such values. The contributing sequence is about the achievement as a whole, so an entry in it may still add nothing to a particular stat. A stat kind outside the mapping yields 0 from the total, while ProduceTroopEffects still returns null for it.

The sequence is lazy, so the filter runs each time it is enumerated and follows changes in the held list or the static data. The sum looks up the type once in the predicate and again to read the bonus, which is a modest price for keeping the rule in one place; these lists are probably short. Everything added is either new public surface or private, so StatsWrapper, which derives from this class, should compile as it does now, and the Stats property on the read context gains both queries without changing.

Tests should pin each reason for exclusion separately: level zero, inactive, unknown type, disabled type and missing level info, each leaving the contributing sequence empty and the sum at 0. A null held list should give the same. Another should check that all five defense kinds return the same total and that mutation cost is negative. The last should compare the effects for every mapped stat with the total, using bonuses well above the 0.0001 threshold and allowing for floating-point rounding.

@@ -4,7 +4,9 @@
  * stored counter. As an entity-effects producer, it turns active, enabled alliance achievements
  * into troop stat effects, and it names OnAllianceAchievementsChanged as the event after which
  * those effects may change. ProcessSocialAchievements mirrors unlocked achievement levels to
- * Google Play and Game Center. The constructor needs both data objects to pass MustBeUpdatable.
+ * Google Play and Game Center. ContributingAllianceAchievements and GetTroopStatBonus tell callers
+ * which alliance achievements count at present and what they add up to for a troop stat. The
+ * constructor needs both data objects to pass MustBeUpdatable.
  */
 namespace Assets.Model.Base.Gameplay.Stats {
     using System;
@@ -64,6 +66,14 @@
             get {
                 return StatsData.AllianceAchievements != null ? StatsData.AllianceAchievements.AsReadOnly() : Enumerable.Empty<AllianceAchievementForUser>();
             }
+        }
+
+        /// <summary>
+        /// These are the held alliance achievements that give their bonuses at present, as decided
+        /// by IsContributing. The filter runs on each enumeration, so later changes show through.
+        /// </summary>
+        public IEnumerable<AllianceAchievementForUser> ContributingAllianceAchievements {
+            get { return AllianceAchievements.Where(a => IsContributing(a)); }
         }
 
         public ReadOnlyCollection<Deposit> Deposits {
@@ -180,46 +190,45 @@
         }
 
         /// <summary>
-        /// This sums func over the bonus info of achievements with a positive level that are
-        /// active, skipping types that are unknown or listed as disabled. For example, two
+        /// This sums func over the bonus info of ContributingAllianceAchievements. For example, two
         /// qualifying achievements yielding 0.05 and 0.1 give 0.15, and a null list gives 0.
         /// </summary>
         public double GetAchievementBonusSum(Func<AlianceAchievementBonusInfo, double> func) {
             double result = 0;
-            if (StatsData.AllianceAchievements != null) {
-                foreach (var aafu in StatsData.AllianceAchievements.Where(a => a.Level > 0 && a.Active)) {
-                    var info = StaticData.Current.AllianceData.GetAchievementType(aafu.TypeId);
-                    if (info == null) {
-                        continue;
-                    }
-                    if (StaticData.Current.AllianceData.DisabledAchievementTypes != null && StaticData.Current.AllianceData.DisabledAchievementTypes.Contains((int)info.TypeId)) {
-                        continue;
-                    }
-                    result += func(info.GetLevelInfo(aafu.Level).BonusInfo);
-                }
+            foreach (var aafu in ContributingAllianceAchievements) {
+                var info = StaticData.Current.AllianceData.GetAchievementType(aafu.TypeId);
+                result += func(info.GetLevelInfo(aafu.Level).BonusInfo);
             }
             return result;
         }
 
         /// <summary>
-        /// Each stat kind selects which bonus field is summed into effects. All five defense kinds
-        /// use DefenseBonus, and mutation cost negates AntigenBonus so that a bonus lowers the
-        /// cost. Other kinds return null, meaning no contribution.
+        /// Stat kinds that GetTroopBonusSelector does not map return null, meaning no contribution.
         /// </summary>
         public IEnumerable<EntityStatEffect> ProduceTroopEffects(EntityStatKindId stat, SceneObjectType sot) {
+            var selector = GetTroopBonusSelector(stat);
+            return selector != null ? ProduceTroopStatEffects(selector) : null;
+        }
+
+        /// <summary>
+        /// Each stat kind selects which bonus field feeds it. All five defense kinds use
+        /// DefenseBonus, and mutation cost negates AntigenBonus so that a bonus lowers the cost.
+        /// Other kinds return null.
+        /// </summary>
+        private static Func<AlianceAchievementBonusInfo, double> GetTroopBonusSelector(EntityStatKindId stat) {
             switch (stat) {
                 case EntityStatKindId.TroopsAttack:
-                    return ProduceTroopStatEffects(bi => bi.AttackBonus);
+                    return bi => bi.AttackBonus;
                 case EntityStatKindId.TroopsIntelligence:
-                    return ProduceTroopStatEffects(bi => bi.IntelligenceBonus);
+                    return bi => bi.IntelligenceBonus;
                 case EntityStatKindId.TroopsDefenseInfantry:
                 case EntityStatKindId.TroopsDefenseArmoured:
                 case EntityStatKindId.TroopsDefenseArtillery:
                 case EntityStatKindId.TroopsDefenseAerospace:
                 case EntityStatKindId.TroopsDefenseAvg:
-                    return ProduceTroopStatEffects(bi => bi.DefenseBonus);
+                    return bi => bi.DefenseBonus;
                 case EntityStatKindId.TroopsMutationCost:
-                    return ProduceTroopStatEffects(bi => -bi.AntigenBonus);
+                    return bi => -bi.AntigenBonus;
                 default:
                     return null;
             }
@@ -228,6 +237,15 @@
         public IEnumerable<EntityStatEffect> ProduceSectorEffects(EntityStatKindId stat) {
             // Alliance achievements produce no sector effects.
             return null;
+        }
+
+        /// <summary>
+        /// This is the total that alliance achievements give to a troop stat, signed as in the
+        /// effects, so a mutation cost bonus is negative. Stats they do not feed give 0.
+        /// </summary>
+        public double GetTroopStatBonus(EntityStatKindId stat) {
+            var selector = GetTroopBonusSelector(stat);
+            return selector != null ? GetAchievementBonusSum(selector) : 0;
         }
 
         public void GetProducerUpdatedEvents(out List<UserEvent> events, out List<UserEvent<SceneObject>> eventsSo) {
@@ -238,8 +256,25 @@
         }
 
         /// <summary>
-        /// This builds one effect per qualifying achievement, filtered as in GetAchievementBonusSum
-        /// and also skipping missing level info. pos records how far processing of the current
+        /// An achievement counts when it is active with a positive level, its type is known and not
+        /// disabled, and there is info for its level.
+        /// </summary>
+        private static bool IsContributing(AllianceAchievementForUser aafu) {
+            if (aafu.Level <= 0 || !aafu.Active) {
+                return false;
+            }
+            var info = StaticData.Current.AllianceData.GetAchievementType(aafu.TypeId);
+            return info != null && !IsDisabledType((int)info.TypeId) && info.GetLevelInfo(aafu.Level) != null;
+        }
+
+        private static bool IsDisabledType(int typeId) {
+            var disabledTypes = StaticData.Current.AllianceData.DisabledAchievementTypes;
+            return disabledTypes != null && disabledTypes.Contains(typeId);
+        }
+
+        /// <summary>
+        /// This builds one effect per qualifying achievement, making the checks of IsContributing
+        /// step by step so that pos can follow them. pos records how far processing of the current
         /// achievement got: -1 before any achievement passes the level and active check, then 0 to
         /// 4 across the steps. On any exception it logs pos and returns null, so a failure in
         /// GetLevelInfo is logged as offset 2.
@@ -258,7 +293,7 @@
                     pos = 0;
                     var info = StaticData.Current.AllianceData.GetAchievementType(aafu.TypeId);
                     pos++;
-                    if (info == null || StaticData.Current.AllianceData.DisabledAchievementTypes != null && StaticData.Current.AllianceData.DisabledAchievementTypes.Contains((int)info.TypeId)) {
+                    if (info == null || IsDisabledType((int)info.TypeId)) {
                         continue;
                     }
                     pos++;
